When the service answers an invitation request for an event without giving a code, GenerateInvitationForEvent carries on as if it had one. Callers should instead get a clear error naming the event and whether the response was empty, so failed generation isn't mistaken for success.

GenerateInvitationForEvent parses whatever the POST returns as a query string, takes the invitationCode value and passes it straight to InvitationCodeFormat.ForDisplay. Nothing asks whether a value is there. The existing comment even admits that a missing key yields null, yet that null goes on to the formatter. What comes out then depends on how ForDisplay treats null, which still has to be checked; either the caller probably gets a null or blank code, or an exception that says nothing about the event. A null response is no better: HttpUtility.ParseQueryString rejects it with an ArgumentNullException about its own parameter.

Take a response of "error=unknown" for event "E1". Today invitationCode is null and is handed to ForDisplay. With the check in place, the method throws an InvalidOperationException reading "Generating an invitation for event 'E1' gave a response without an invitation code; url='...'." with the request URL filled in. A response of "invitationCode=ABC123" still yields "ABC123" from the collection and reaches ForDisplay as before, so callers that generate a code and then look it up with the same password are unaffected.

I prefer throwing to returning null, because the method exists to produce a code, and a null is easily passed on or shown to somebody before anyone notices. The check sits before the formatting, so it doesn't rely on what ForDisplay does with missing input. InvalidOperationException fits because the caller's arguments aren't necessarily at fault. I keep the response text out of the message, since I can't be sure what the service echoes back, and say only whether it was empty or merely lacked the code.

A null response is treated as an empty string for parsing, so it reaches the same error as "". "invitationCode=" also counts as missing. The exception is new to callers, so the method's documentation has to state it. Tests should use a stubbed IRestClient returning null, "", "error=unknown" and "invitationCode=", check the exception and the event id in its message, and confirm that a normal response still gives a code.

@@ -151,6 +151,12 @@
 			return m_restClient.Exists( url );
 		}
 
+		/// <summary>
+		/// Asks the service for a new invitation to the event and returns its code in display form.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service's response was empty or held no invitation code.
+		/// </exception>
 		public string GenerateInvitationForEvent( string eventId, string password )
 		{
 			eventId = UriToId( eventId );
@@ -170,10 +176,19 @@
 
 			string responseContent = m_restClient.PostAndRetrieveContent( url, body );
 
-			// The response is read as a query string; a missing invitationCode key yields null
-			// from the collection.
-			NameValueCollection values = HttpUtility.ParseQueryString( responseContent );
+			// The response is read as a query string; a missing or blank invitationCode means that
+			// no invitation was generated, so it is reported rather than formatted.
+			NameValueCollection values = HttpUtility.ParseQueryString( responseContent ?? string.Empty );
 			string invitationCode = values[ "invitationCode" ];
+			if ( string.IsNullOrEmpty( invitationCode ) )
+			{
+				string problem = string.IsNullOrEmpty( responseContent )
+					? "an empty response"
+					: "a response without an invitation code";
+				throw new InvalidOperationException(
+					string.Format( "Generating an invitation for event '{0}' gave {1}; url='{2}'.",
+								   eventId, problem, url ) );
+			}
 			invitationCode = InvitationCodeFormat.ForDisplay( invitationCode );
 			return invitationCode;
 		}
